KeepIn throws whenever the rectangle is wider or taller than the bound. Callers that only want the rectangle placed inside the area then have to catch the exception or size it down themselves first. I'd like an opt-in way to fit an oversized rectangle instead: cut the too-large side down to the bound, then slide it in as usual. The existing two-argument call should behave exactly as it does today.

Today KeepIn does three things in order. It returns testRect untouched if bound already contains it. It throws ArgumentOutOfRangeException if bound.Width < testRect.Width or bound.Height < testRect.Height. Otherwise it computes one offset per axis from the top/bottom and left/right differences and moves the rectangle by them. The size check exists because the offset logic assumes at most one check per axis fires. An oversized rectangle can stick out on both sides, and no offset can fix that. The method is used to place a proposed widget rectangle inside the net bound and to keep a normalized rect inside (0,0,1,1). In either place, an oversized input probably means "make it fit", not "this is a bug", yet the only option is an exception.

I want a three-argument overload that takes a bool shrinkToFit. The existing two-argument KeepIn keeps its signature and simply delegates with false, so every current caller compiles and behaves as before. I prefer that to an optional parameter, which would change the existing method's signature. Inside the new body, the throw stays as it is when shrinkToFit is false. When it is true, Width and Height are each clamped with Math.Min to the bound's. Only the side that is too large changes, and Left and Top stay where they were. After that the rectangle is no larger than bound on either axis, so the comment saying both checks on one axis can't fire is still true. I only reword it to say the oversize case is now rejected or shrunk above. I don't scale the other side to keep proportions. KeepIn has never adjusted any ratio, and callers that care about the ratio have ResizeKeepingAspectRatio for that.

One edge case needs a guard: an empty bound. Rect.Empty reports negative-infinity width, so any real testRect counts as too large. Clamping would then try to give testRect a negative width, which Rect refuses with a different exception. So I keep throwing the same ArgumentOutOfRangeException when bound.IsEmpty, even with shrinkToFit set. An empty testRect never reaches the clamp, because its negative-infinity sides never exceed the bound's, so that path is unchanged.

Example: bound (0,0,100,100) and testRect (-30,50,120,20). Today this throws, because 100 < 120. With shrinkToFit set, the rect becomes (-30,50,100,20). The left check then gives xOffset 30, and the right check sees 100 - 70 = 30, which is not negative. On Y, the top difference is -50 and the bottom difference is 30, so yOffset stays 0. The result is (0,50,100,20). A 20x20 rect that already fits, such as (90,-10), still ends at (80,0) either way.

Tests should cover four things. The two-argument call still throws for (0,0,120,20). The same rect with shrinkToFit true returns (0,0,100,20). The worked example above ends at (0,50,100,20). An empty bound still throws ArgumentOutOfRangeException with the flag on.

@@ -22,6 +22,17 @@
         /// </summary>
         public static Rect KeepIn(Rect bound, Rect testRect)
         {
+            return KeepIn(bound, testRect, false);
+        }
+
+        /// <summary>
+        /// Same as KeepIn(bound, testRect), but when shrinkToFit is true a testRect wider or taller
+        /// than bound has that side cut down to bound's size instead of throwing, keeping its Left
+        /// and Top, before the offsets are applied. Example: bound (0,0,100,100) and a 120x20
+        /// testRect at (-30,50) becomes 100x20 and then moves to (0,50). An empty bound still throws.
+        /// </summary>
+        public static Rect KeepIn(Rect bound, Rect testRect, bool shrinkToFit)
+        {
             if (bound.Contains(testRect))
             {
                 return testRect;
@@ -29,10 +40,15 @@
             //保证传入的Rect小于边界
             if (bound.Width < testRect.Width || bound.Height < testRect.Height)
             {
-                throw new ArgumentOutOfRangeException("testRect should not be bigger than bound.");
+                if (!shrinkToFit || bound.IsEmpty)
+                {
+                    throw new ArgumentOutOfRangeException("testRect should not be bigger than bound.");
+                }
+                testRect.Width = Math.Min(testRect.Width, bound.Width);
+                testRect.Height = Math.Min(testRect.Height, bound.Height);
             }
             // At most one of the two checks per axis can fire, because both firing would need
-            // testRect larger than bound, which is rejected above.
+            // testRect larger than bound, which is rejected or shrunk above.
             double xOffset = 0;
             double yOffset = 0;
 
